When a user changes the assigned behavior of diagnostic 912 or 932, the values describing the current diagnosis are not read again. The event category, the system condition and the timestamp can then go on showing what was true before the change, until something else happens to read them. A user who has just reclassified or silenced an event sees a stale diagnosis. Changing either setting should cause those three values to be refreshed from the device. The settings themselves must keep their registers, dependencies, dataset affinity, labels and user levels.

The two factories for the diagnostic behavior settings, SPV_Diag912_SevStatusClass_1_Attrs and SPV_Diag932_SevStatusClass_1_Attrs, each build an array of ten attributes. Slot 6 holds a DependencyAttribute on STD_LockingState_1, slot 7 the dataset affinity, slot 8 the label and slot 9 the user level. The summary above the first accounts for the register, the default byte, the enumeration and the validation rule. Nothing in either array tells the framework that other parameters need another read once the setting has been written.

That matters because of what these settings control. They pick a class from EventClass_ENUM8 for one diagnostic event. If that event happens to be the active one, the device probably reports a different category as soon as the class changes, and if the event is switched off altogether, some other event, or none, becomes the current one. The values describing the current diagnosis live in SPV_CurrentEventCategory_1, SPV_CurrentSysConditionUnion_1 and SPV_CurrentTimestamp_1, and the host has no reason to fetch them again.

The class already has a mechanism for this. The field comments say that a refresh list built for SPV_CurrentTimestamp_1 names the category and the system condition. So the framework has a way of tying one parameter to others that have to be read along with it, and the current diagnosis is already treated as a group of values that belong together. What is missing is the link from the settings that influence that group. I use the same RefreshParametersAttribute for it, with the same bare parameter names.

I considered extending the DependencyAttribute instead, since both settings carry one. That would point the wrong way. Its list feeds a GlobalDep type with the parameters the setting itself depends on, here the locking state. Adding the category there would make the behavior setting depend on the current diagnosis, whereas I want the diagnosis re-read because the setting changed. It would also hand extra names to GlobalDep types that probably expect exactly one.

The list needs three names, not two. Category and system condition are obvious, but the timestamp belongs there as well: if changing the class makes a different event the current one, a fresh category next to the old event's time would be misleading. The timestamp's own refresh list might pull in the other two by itself, but I do not know whether the framework follows such lists transitively, so I name all three directly and do not rely on it.

Both settings need the identical list, and these names are plain strings that the compiler does not check when a member is renamed. Writing the list twice would create two more spots to forget. I therefore put it in one small private method, SPV_CurrentDiagnosisRefresh, which returns a new attribute on each call, so the two arrays do not share an instance. Its name does not end in _Attrs, which keeps it apart from the factories that describe a single parameter.

For position I take slot 7, directly after the dependency and before the dataset affinity. That keeps the attributes that relate a parameter to others next to each other. The affinity, label and user level each move up one index, to 8, 9 and 10, and the array length goes from ten to eleven. Length and highest index have to move together: with ten slots, the write to index 10 would throw IndexOutOfRangeException, and with twelve a null would be left at the end.

Take diagnostic 912 as an example. The parameter sits on register 2757 with default byte 2, and a user picks another class while event 912 is active. Under the present lines the framework receives ten attributes, the write goes out, and no refresh is requested, so a category read beforehand can stay on screen although the device has moved on. Under the new lines it receives eleven attributes, and slot 7 asks for the category, the system condition and the timestamp to be refreshed.

Diagnostic 932 behaves the same way on register 2020. Today its array also ends at index 9 with the user level; afterwards the user level is at index 10 and slot 7 carries an equal list of three names. The label of this parameter speaks of no. 992 while the method name says 932. That is a separate question about texts, and I leave the string as it stands so that this work does not alter what users read.

The noticeable cost is communication. Every change to one of the two settings will probably trigger up to three additional reads, even if the affected event is not active at the time. For settings that are changed by hand and rarely, I find that acceptable. During a dataset download, which the affinity suggests these parameters take part in, the framework may or may not act on refresh lists; it is worth checking that a download does not start reading back the diagnosis after each setting.

One assumption carries the change: that RefreshParametersAttribute on a parameter means the named parameters are refreshed when that parameter is accessed or changed, rather than the reverse. The attribute's name and its use on the timestamp, which is readable from the device but not writable to it, fit that reading, but I want it confirmed against the framework before release. The string SPV_CurrentTimestamp_1 also has to match the member's real name; it follows the name of its factory, so it probably does.

Several comments have to follow. The summary of the 912 factory speaks of ten attributes and must say eleven. The two field comments mention only the timestamp's refresh list, and that would no longer be the whole story for anyone planning a rename. The timestamp's summary gains a note for the same reason, because its name now appears as a string in the shared list. The header describes dependencies or a refresh list as alternatives, while these two parameters will have both.

Other containers in the program have their own factory for the current timestamp, and I leave them alone. The factories here are private and keep their names and signatures, so code calling them compiles unchanged; it merely gets one more element in the array. If some code picked an attribute out of these arrays by fixed index it would notice the shift, but an attribute list is probably searched by type, and nothing in these lines suggests otherwise.

A test should check that both settings yield eleven attributes with no null among them, that exactly one is a RefreshParametersAttribute naming the three parameters, and that the dependency on STD_LockingState_1, the affinity of 3 and the UserLevelAttribute(1, 2) are still present. Against a simulated device, it should change the class of the active event and confirm that category, system condition and timestamp are read again without a manual refresh. Resolving each of the three names to an actual member would also catch a later rename that forgets the strings.

@@ -1,8 +1,9 @@
 /*
  * Supplies part of a partial parameter container: three public EDD data object fields and a set of
  * private static factories. Each factory returns the decorator attributes for one device
- * parameter: Modbus register, help link, default, value constraint, dependencies or refresh list,
- * dataset affinity, label and user level. Every factory allocates an array of exact size and fills
+ * parameter: Modbus register, help link, default, value constraint, dependencies, refresh list,
+ * dataset affinity, label and user level. One small helper builds the refresh list that the
+ * diagnostic behavior factories share. Every factory allocates an array of exact size and fills
  * each slot by index, so the length and the highest index written must change together. A smaller
  * array throws IndexOutOfRangeException, and a larger one leaves null slots at the end. Dependency
  * and refresh lists name other parameters as strings, so the compiler does not check them when a
@@ -35,23 +36,42 @@
 
         /// <summary>
         /// Named by string in the refresh list built for SPV_CurrentTimestamp_1, together with
-        /// SPV_CurrentEventCategory_1.
+        /// SPV_CurrentEventCategory_1, and in the list from SPV_CurrentDiagnosisRefresh. Renaming
+        /// this field means editing both lists.
         /// </summary>
         public EDDEnumerated32DataObject SPV_CurrentSysConditionUnion_1;
 
         /// <summary>
-        /// 8-bit enumerated counterpart that the same timestamp refresh list names.
+        /// 8-bit enumerated counterpart that the same two refresh lists name.
         /// </summary>
         public EDDEnumerated8DataObject SPV_CurrentEventCategory_1;
 
         /// <summary>
-        /// Ten attributes for an 8-bit enumerated parameter whose read and write attributes both
+        /// Refresh list for settings that decide how a diagnostic event is classified. Changing
+        /// such a setting can change which event is the current one and how it is reported, so the
+        /// list names all three values that describe the current diagnosis. Each call returns a new
+        /// attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase SPV_CurrentDiagnosisRefresh()
+        {
+            string[] bw = new string[3];
+            bw[0] = "SPV_CurrentEventCategory_1";
+            bw[1] = "SPV_CurrentSysConditionUnion_1";
+            // Named here directly, so the refresh does not rely on the timestamp's own list being
+            // followed in turn.
+            bw[2] = "SPV_CurrentTimestamp_1";
+            return new RefreshParametersAttribute(bw);
+        }
+
+        /// <summary>
+        /// Eleven attributes for an 8-bit enumerated parameter whose read and write attributes both
         /// use register 2757. The default byte 2 sits in slot 3, the EventClass_ENUM8 list in slot
-        /// 4, and EDDEnumValidationRule is attached in slot 5.
+        /// 4, and EDDEnumValidationRule is attached in slot 5. Slot 6 holds the dependency and slot
+        /// 7 the refresh list for the current diagnosis.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_Diag912_SevStatusClass_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] @as = new DataObjectDecoratorAttributeBase[10];
+            DataObjectDecoratorAttributeBase[] @as = new DataObjectDecoratorAttributeBase[11];
             @as[0] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)2757);
             @as[1] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)2757);
             @as[2] = new ConstantHelpLinkAttribute("SPV_Diag912_SevStatusClass_1_1.html");
@@ -68,20 +88,25 @@
             // takes that list.
             bw[0] = "STD_LockingState_1";
             bx[by] = new DependencyAttribute(bz, bw);
+            // The dependency above covers what this setting depends on; the refresh list covers
+            // the values that a change of this setting can make stale.
+            @as[7] = SPV_CurrentDiagnosisRefresh();
             // Dataset affinity 3 paired with a string member of this class; the other parameters
             // in this file that carry a dependency on STD_LockingState_1 repeat this pair.
-            @as[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            @as[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             // Arguments are resource set, resource key, identifier, English text and description,
             // in that order; the same five-argument layout recurs in every label and help
             // attribute here.
-            @as[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_912", "fdd61e39-3b8b-4764-323b-eee9ead7f9bb", "Assign behavior of diagnostic no. 912", "no description available");
-            @as[9] = new UserLevelAttribute(1, 2);
+            @as[9] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_912", "fdd61e39-3b8b-4764-323b-eee9ead7f9bb", "Assign behavior of diagnostic no. 912", "no description available");
+            @as[10] = new UserLevelAttribute(1, 2);
             return @as;
         }
 
         /// <summary>
         /// Eleven attributes for a string parameter readable from the device (true) and not
-        /// writable to it (false), mapped to register 2718 for both access kinds.
+        /// writable to it (false), mapped to register 2718 for both access kinds. The list from
+        /// SPV_CurrentDiagnosisRefresh names this parameter by string, so a rename must reach that
+        /// list too.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_CurrentTimestamp_1_Attrs()
         {
@@ -112,11 +137,12 @@
 
         /// <summary>
         /// Same layout as the diagnostic 912 factory above, differing in register 2020, its
-        /// GlobalDep type, the help page and the label.
+        /// GlobalDep type, the help page and the label. The refresh list in slot 7 names the same
+        /// three parameters.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_Diag932_SevStatusClass_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] @as = new DataObjectDecoratorAttributeBase[10];
+            DataObjectDecoratorAttributeBase[] @as = new DataObjectDecoratorAttributeBase[11];
             @as[0] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)2020);
             @as[1] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)2020);
             @as[2] = new ConstantHelpLinkAttribute("SPV_Diag932_SevStatusClass_1_1.html");
@@ -129,9 +155,10 @@
             string[] bw = new string[1];
             bw[0] = "STD_LockingState_1";
             bx[by] = new DependencyAttribute(bz, bw);
-            @as[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            @as[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_992", "00d61e39-3b8b-4764-323b-eef1ead7f9bb", "Assign behavior of diagnostic no. 992", "no description available");
-            @as[9] = new UserLevelAttribute(1, 2);
+            @as[7] = SPV_CurrentDiagnosisRefresh();
+            @as[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            @as[9] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_992", "00d61e39-3b8b-4764-323b-eef1ead7f9bb", "Assign behavior of diagnostic no. 992", "no description available");
+            @as[10] = new UserLevelAttribute(1, 2);
             return @as;
         }
 
